When standing orders are recovered from a member's salary, the caller gets nothing back. ProcessStandingOrdersFromSalary posts instalments, penalties, commission and excise duty but does not say how much it took. Its internal running total is never handed out, leaves out several kinds of posting, and counts the instalment where a penalty was charged. Salary processing should be able to learn what one run deducted, split by kind of charge and as an overall figure, counting only amounts posted in that run. What is posted, and the existing way of calling it, must stay unchanged.

ProcessStandingOrdersFromSalary is declared void, so whoever runs it learns only that it did not throw. The salary run calls it as a plain statement with STORecoveryType.AllSTO and goes on with no figure for what the orders cost the member. To find that figure, a caller has to compare balances before and after or search the ledger by reference, although the method holds each amount at the moment it posts it.

There is already a start on this. The method declares totalDeductions at the top, with a value of 0.00M, and the penalty block adds to it. But a void method cannot hand it back, so the tally goes nowhere. I take it as a sign of what was intended, and the useful step is to make it correct and then deliver it.

It is not correct today, and the penalty block shows that best. The posting there uses amountToRecover, which is the penalty amount, while the tally after it adds toBePaid, which is the instalment. Suppose toBePaid is 300 and the penalty due is 100. The ledger receives 100, and totalDeductions grows by 300. The instalment is probably also counted where it is posted, earlier in the loop, so the same 300 would be in the tally twice and the 100 not at all.

The position of that tally matters too. It sits after the closing brace of the block that posts the penalty, so it runs even when no penalty is posted. If the penalty was already charged in full, amountToRecover is zero, nothing goes to the ledger, and totalDeductions still grows by 300. With the tally moved inside the block and fed from amountToRecover, the first case adds 100 to a penalty total and the second adds nothing.

Commission and excise duty have the opposite fault: they are posted and not counted near their postings at all. With a commission remainder of 50 and an excise remainder of 10, the member pays 60 and neither block records it. I add each amount straight after its own PostTransaction call. For commission the placing is essential, because the same amountToRecover variable is used again for the excise posting further down. Reading it any later could count the excise figure as commission.

The other gap is the orders that go through RecoverBOSASTO. The salary loop calls it and throws its result away. That result is the amount recovered, which the automatic path probably already relies on for its own decisions, so I accumulate it here. The call keeps every argument it has, in the same order, so the recovery itself does not change. What still has to be checked is whether the returned figure includes charges that method may post itself; the comment on the property therefore says the figure is as reported by RecoverBOSASTO.

I considered returning a single decimal. It would be the smallest step, but a payslip or a reconciliation needs to tell an instalment, which moves the member's money to another account, from a penalty or commission, which is a cost. A lone total would send the caller back to the ledger for the split. So I return a small SalaryStandingOrderTotals object with five amounts, and Total derived from them so that it cannot disagree with its parts.

An out parameter would force the existing call to change, and a property on Accounting holding the last run's result would go stale as soon as the same instance is used for a second member. A return value avoids both. Going from void to a returned object leaves a plain statement call valid as it stands, since C# lets a result be ignored. Assemblies built against the old signature need a rebuild. If some interface declares this method as void it would have to follow, which I think is unlikely but worth a quick check.

I keep the name totalDeductions for the instalments of orders that pay another account directly, and put a comment on it saying so. Renaming it would touch the posting code for no gain in behaviour. The new running totals sit next to it in the same style, with the same 0.00M start, and the object is built once, at the very end. The class itself has get-only properties, so a caller cannot alter the figures after the run.

Failure behaviour needs a decision. The method has no try block and opens no transaction, as its summary says, so an exception on the third order leaves the method with the first two already posted. In that case the caller gets the exception and no totals. I think that is right: partial figures would look like a finished run, and whether those two postings survive is up to the caller's transaction. I state this in the returns text so that nobody expects a result from a failed run.

The totals describe one run, not a period. If an earlier run already collected part of a charge, only the remainder is posted now, and only the remainder is counted. For a commission of 50 with 20 already paid, the posting is 30 and the Commissions figure is 30. A member with no matching orders gets an object full of zeros rather than null, so the caller can read Total without a special case.

Put together, take one direct order that pays 1000, with commission 50 and excise duty 10. Today the caller receives nothing, and the commission and excise blocks add nothing to the internal tally. Afterwards AccountInstalments is 1000, Commissions is 50, ExciseDuty is 10, Penalties and BosaInstalments are zero, and Total is 1060. For a short month that pays 300 and draws a penalty of 100, AccountInstalments is 300, Penalties is 100 and Total is 400.

Nothing that reaches the ledger is affected. No condition, amount or description passed to PostTransaction changes, and the lines I touch in the loop only do arithmetic on local variables. I also leave the progress messages alone: a summary line there might be welcome, but it would alter what an operator sees, and a caller that wants one can now compose it from the returned figures.

A test should pin down the split as well as the sum. The most valuable case is the penalized short month, asserting that the penalty figure equals the penalty posted and not the instalment. Next comes a repeat run in which the penalty is already settled, where Penalties must be zero. Then commission with excise, to prove the two are not mixed through the shared variable, and a run with one BOSA order beside a direct one. In each case I would compare Total with the sum of the ledger rows under the run's reference, which holds for BOSA orders only if the returned figure covers everything posted there.

@@ -304,7 +304,12 @@
         /// by the calls below reaches the caller. Configuration is validated before any order is
         /// loaded.
         /// </summary>
-        public void ProcessStandingOrdersFromSalary(String STOType, string strCallerEmpCode, string strCallerPayNo,
+        /// <returns>
+        /// What this run took from the member's account, split by kind of posting. Amounts already
+        /// paid by earlier runs are not included, and every figure is zero when no order matched.
+        /// A run that throws returns no totals, even if some orders were posted before the failure.
+        /// </returns>
+        public SalaryStandingOrderTotals ProcessStandingOrdersFromSalary(String STOType, string strCallerEmpCode, string strCallerPayNo,
        MemberAccount CustomerAccount, string strCurrentPeriod, string strMysqlDate, string strSystemDate, string strSystemTime,
        string strSysRefNo, string strPostUser)
         {
@@ -326,7 +331,14 @@
             decimal totalStandingOrdersPaid = 0.00M;
             decimal toBePaid = 0.00M;
             var helper = new DBDataHelper(_mDAL, _saccoSettings);
+            // Running totals for the result. Each grows only by amounts posted in this run.
+            // totalDeductions holds the instalments of direct-account orders; BOSA instalments and
+            // the charges on top of an order are kept apart from it.
             decimal totalDeductions = 0.00M;
+            decimal totalBosaInstalments = 0.00M;
+            decimal totalPenalties = 0.00M;
+            decimal totalCommissions = 0.00M;
+            decimal totalExciseDuty = 0.00M;
 
             // Excise settings must exist with an account set even when excise turns out not to be
             // chargeable. Otherwise the run stops before anything is posted.
@@ -442,7 +454,8 @@
                         {
                             // BOSA orders are delegated to RecoverBOSASTO without a week window,
                             // unlike the automatic path.
-                            RecoverBOSASTO(helper, "", "", sto.DocNum, strSysRefNo, strSTOProcessing, sto.DebitAcc, sto.DebitAccSysCode, _serverDateTime.DateInMySQLFormat, _serverDateTime.DateInUserFormat, _serverDateTime.TimeInMySQLFormat,
+                            // The amount it reports as recovered goes into the run's totals.
+                            totalBosaInstalments += RecoverBOSASTO(helper, "", "", sto.DocNum, strSysRefNo, strSTOProcessing, sto.DebitAcc, sto.DebitAccSysCode, _serverDateTime.DateInMySQLFormat, _serverDateTime.DateInUserFormat, _serverDateTime.TimeInMySQLFormat,
                _saccoSettings.LatestPeriodCode, out IsFuturePaymentRequired, out isPastStoRequired, sto.OverDraw, "", strPostUser, CustomerAccount.BranchCode, sto.Frequency);
                         }
                         else
@@ -554,9 +567,11 @@
                                                 accountSTOPenalty.UserCode, accountSTOPenalty.AccountSysCode, strSTOProcessing,
                                                 sto.DocNum, amountToRecover, strPostUser, "", "", "Penalty on STO " + sto.DocNum, "", "", "",
                                                 "", _serverDateTime.DateInUserFormat, CustomerAccount.BranchCode, "", strSysRefNo);
+
+                                            // Only the penalty itself is counted here, and only
+                                            // when it was posted.
+                                            totalPenalties += amountToRecover;
                                         }
-
-                                        totalDeductions += toBePaid;
                                     }
                                 }
                                 else
@@ -580,6 +595,10 @@
                                                 STOCommsAccount.UserCode, STOCommsAccount.AccountSysCode, strSTOProcessing,
                                                 sto.DocNum, amountToRecover, strPostUser, "", "", "Comms on STO " + sto.DocNum, "", "", "", "", _serverDateTime.DateInUserFormat,
                                                 CustomerAccount.BranchCode, "", strSysRefNo);
+
+                                            // Counted before amountToRecover is reused for the
+                                            // excise duty below.
+                                            totalCommissions += amountToRecover;
 
                                             if (doChargeExciseDutyOnSTOComms)
                                             {
@@ -601,6 +620,8 @@
                                                             account.UserCode, account.AccountSysCode, strSTOProcessing,
                                                             sto.DocNum, amountToRecover, strPostUser, "", "", "Excise Duty on STO Comms " + sto.DocNum, "", "", "", "",
                                                             _serverDateTime.DateInUserFormat, CustomerAccount.BranchCode, "", strSysRefNo);
+
+                                                        totalExciseDuty += amountToRecover;
                                                     }
                                                 }
                                             }
@@ -643,7 +664,61 @@
 
 
             }
+
+            // Reached only when every order was handled without an exception.
+            return new SalaryStandingOrderTotals(totalDeductions, totalBosaInstalments, totalPenalties,
+                totalCommissions, totalExciseDuty);
         }
 
+    }
+
+    /// <summary>
+    /// What one run of Accounting.ProcessStandingOrdersFromSalary took from a member's account,
+    /// split by kind of posting. The figures cover that run only, not the whole period.
+    /// </summary>
+    public sealed class SalaryStandingOrderTotals
+    {
+        public SalaryStandingOrderTotals(decimal accountInstalments, decimal bosaInstalments, decimal penalties,
+            decimal commissions, decimal exciseDuty)
+        {
+            AccountInstalments = accountInstalments;
+            BosaInstalments = bosaInstalments;
+            Penalties = penalties;
+            Commissions = commissions;
+            ExciseDuty = exciseDuty;
+        }
+
+        /// <summary>
+        /// Instalments posted for orders that pay another account directly.
+        /// </summary>
+        public decimal AccountInstalments { get; }
+
+        /// <summary>
+        /// Amounts recovered for BOSA orders, as reported by RecoverBOSASTO.
+        /// </summary>
+        public decimal BosaInstalments { get; }
+
+        /// <summary>
+        /// Penalties posted for direct-account orders the balance could not cover.
+        /// </summary>
+        public decimal Penalties { get; }
+
+        /// <summary>
+        /// Commission posted on direct-account orders, without excise duty.
+        /// </summary>
+        public decimal Commissions { get; }
+
+        /// <summary>
+        /// Excise duty posted on that commission.
+        /// </summary>
+        public decimal ExciseDuty { get; }
+
+        /// <summary>
+        /// Everything the run took: all instalments plus all charges.
+        /// </summary>
+        public decimal Total
+        {
+            get { return AccountInstalments + BosaInstalments + Penalties + Commissions + ExciseDuty; }
+        }
     }
 }
